When a folder is classified, any image whose picture cannot be loaded silently disappears from the results. It has a category, yet it is neither listed nor counted, so the totals look complete when they are not. Depending on where things fail, an empty category heading can also be left behind.

Every classified image should appear under its category and be counted, with a visible "No preview" tile and the reason in its tooltip when there is no picture. If a result still cannot be listed, the user should be told which one and why once the run ends.

OnProcessedImage is the only place where a classification result becomes something the user can see. Today its whole body for a non-null result sits inside one try block, and the matching catch (Exception) is empty. Whatever goes wrong between loading the picture and adding the item to its category, the outcome is the same: the method returns normally and nothing is said. The comment above it admits this, stating that any exception drops the image silently.

The first statement in that try is classifiedImage.LoadImage(). That is also the statement most likely to fail, because it probably has to open and decode a file, and a folder of scans can easily hold a damaged file or a format the display side cannot decode. The failure happens before Category is even read. So a result the classifier has already decided on is thrown away because of a problem that concerns only the thumbnail.

The picture and the category are separate facts, and the present code ties the second to the first. For a demo whose purpose is to show how images are sorted, the category is the important part and the thumbnail is decoration. The heading carries a count, as the comment beside classPanel.AddItem says, so a dropped image also makes that count too low. The user has no hint that the figure is wrong.

There is a second, smaller defect in the order of the steps. getClassPanel is called right after Category is read, before the item panel, the tooltip and the image control exist. If reading BitmapImage or anything later throws, the category has already been requested and its heading has probably been created. The item never reaches it, which leaves a heading on screen with nothing beneath.

I want to split the failures into two kinds. A picture that cannot be loaded is expected and recoverable: the image still belongs in its category with a tile in place of the thumbnail. Anything else, such as a result that cannot be placed in a category at all, cannot be drawn sensibly, but it must not vanish. Those are collected and shown to the user when the run is over.

For the first kind I move loading into loadPicture, which calls LoadImage, returns BitmapImage, and turns an exception into a null picture plus its message. Its catch covers only those two steps, so a fault elsewhere is not mistaken for a bad picture. Category is still read after the load attempt, as now, so if loading has any influence on it the successful path sees no difference.

createThumbnail then decides what to draw. With a picture it builds the same 100 by 100 Image as today. Without one it returns a Border of the same size with the text "No preview" inside. Keeping the size equal matters because the caption below takes its width from imageControl.Width; both branches set Width explicitly, so the caption line needs no change once the local variable is typed as FrameworkElement.

The tile alone does not say why, so the error message goes into the tooltip under the name. I use a TextBlock there rather than a Label, because a Label treats an underscore in its string content as an access key marker, and an error message may well contain a file path. If the load succeeds but the picture is null, the tile still appears, only without a reason line. Today that case gives a blank square, so this is a small visible improvement too.

Take an image named scan7.tif with category Invoice whose LoadImage throws "Bad header". Under the present lines control jumps to the empty catch, and Invoice gains nothing. Under the new lines picture is null and loadError is "Bad header", so Invoice receives an item with a "No preview" tile, the caption scan7.tif, and a tooltip holding "Name: scan7.tif" and then "Bad header". The category's count rises by one.

For the second kind, suppose Category comes back null. getClassPanel most likely throws on it, since foundCategories is a Dictionary and refuses a null key. Today that is swallowed. With the new lines the catch adds the image name and the exception message to unplacedImages. I read the name into a local as the first step of the try, so the catch never has to call into the result object again and cannot throw from there itself.

I considered showing a message box straight from the catch, since that would be the shortest fix. It would interrupt the run, though, and a folder with fifty bad results would produce fifty boxes on top of the modal progress window. Waiting until wnd.ShowDialog() has returned and the state is back to NotStarted gives a single message. It lists at most ten entries and then says how many more there are, so the box stays a reasonable height.

I also considered filing failed pictures under the unknown category. That would be wrong: it would alter the classifier's answer because of a display problem, and the grouping is exactly what the user came to look at. Likewise, a null category is not quietly relabelled, because I cannot tell from these lines what it would mean. Reporting it is honest and leaves that decision open.

The collected list has to be emptied along with the rest of the results, otherwise a second run would repeat the complaints of the first. resetProcessedData already clears resultsPanel.Children and foundCategories, so it is the natural place. Moving the getClassPanel call to just before AddItem settles the empty heading, because by then the item is fully built. The one assumption to check is that callbacks arrive while the progress dialog is open; this is probably so, since the method touches controls directly and the dialog covers the run.

A test should pin down four things. A result whose picture fails to load appears once under its own category, with the placeholder and the message in its tooltip. A result with a good picture looks as it does now. A result that cannot be placed leaves no empty heading and is named in the message after the run. With eleven such results the message lists ten and ends with "...and 1 more", while a clean second run shows no message at all.

@@ -4,8 +4,10 @@
  * Training runs in modal dialogs. Loading goes through LoadModelOperation, which reports back
  * through OnFinished, and onModelLoaded then enables the classification controls. Classifying sets
  * the classifier's options and shows a modal ProgressWindow. The classifier, which holds this
- * window as its callback, hands each result to OnProcessedImage, and that method adds a thumbnail
- * to a per-category panel kept in foundCategories. The status label text follows ProcessingState
+ * window as its callback, hands each result to OnProcessedImage, and that method adds a thumbnail,
+ * or a placeholder when the picture cannot be loaded, to a per-category panel kept in
+ * foundCategories. Results that cannot be added at all are reported once the run is over. The
+ * status label text follows ProcessingState
  * and is repainted at once through Refresher.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Navigation;
 using Classification;
 using System.Windows.Threading;
@@ -55,6 +58,11 @@
         /// names and visible panels stay in step.
         /// </summary>
         private Dictionary<string, DocTypePanel> foundCategories = new Dictionary<string, DocTypePanel>();
+        /// <summary>
+        /// One "name: reason" line for each result of the current run that could not be added to
+        /// any category panel. It is shown to the user after the progress dialog closes.
+        /// </summary>
+        private List<string> unplacedImages = new List<string>();
         /// <summary>
         /// Non-null only while the training wizard is open; createModelButton_Click uses it to
         /// ignore a second click.
@@ -340,12 +348,16 @@
             changeProcessingState(ProcessingState.Classifying);
             wnd.ShowDialog();
             changeProcessingState(ProcessingState.NotStarted);
+
+            // Reported once here rather than per image, so the run itself is never interrupted.
+            reportUnplacedImages();
         }
 
         private void resetProcessedData()
         {
             resultsPanel.Children.Clear();
             foundCategories.Clear();
+            unplacedImages.Clear();
         }
 
         /// <summary>
@@ -396,18 +408,22 @@
         // callbackhandler for IClassifierCallback
         public void OnProcessedImage(ClassifiedImage classifiedImage)
         {
-            // Null results are skipped, and any exception while building the item drops that image
-            // silently.
+            // Null results are skipped. A picture that cannot be loaded only costs the thumbnail;
+            // any other exception is remembered and reported after the run.
             if (classifiedImage != null)
             {
+                string imageName = string.Empty;
                 try
                 {
-                    // Loads the picture so BitmapImage can be read below.
-                    classifiedImage.LoadImage();
+                    imageName = classifiedImage.Name;
+
+                    // The category is known even when the picture is unreadable, so a failed load
+                    // must not drop the result.
+                    string loadError;
+                    ImageSource picture = loadPicture(classifiedImage, out loadError);
 
                     string categoryName = classifiedImage.Category;
 
-                    DocTypePanel classPanel = getClassPanel(categoryName);
                     StackPanel resultsItemPanel = new StackPanel();
 
                     StackPanel tooltipPanel = new StackPanel();
@@ -421,11 +437,18 @@
                     // result.
                     resultsItemPanel.Tag = classifiedImage;
                     
-                    Image imageControl = new Image();
-                    imageControl.Height = 100;
-                    imageControl.Width = 100;
-                    imageControl.Source = classifiedImage.BitmapImage;
+                    FrameworkElement imageControl = createThumbnail(picture);
                     resultsItemPanel.Children.Add(imageControl);
+
+                    if (loadError != null)
+                    {
+                        // A TextBlock shows underscores in file paths as they are; a Label would
+                        // treat them as access keys.
+                        TextBlock loadErrorTextBlock = new TextBlock();
+                        loadErrorTextBlock.Margin = new Thickness(5);
+                        loadErrorTextBlock.Text = loadError;
+                        tooltipPanel.Children.Add(loadErrorTextBlock);
+                    }
 
                     TextBlock annotationTextBlock = new TextBlock();
                     // The caption is as wide as the 100-pixel thumbnail; with a 46-pixel height,
@@ -439,13 +462,88 @@
                     annotationTextBlock.TextAlignment = TextAlignment.Center;
                     resultsItemPanel.Children.Add(annotationTextBlock);
 
+                    // The panel is requested only when the item is complete, so a failure above
+                    // cannot leave an empty category behind.
+                    DocTypePanel classPanel = getClassPanel(categoryName);
                     // Also refreshes the category's count in its heading.
                     classPanel.AddItem(resultsItemPanel);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    unplacedImages.Add(string.Format("{0}: {1}", imageName, ex.Message));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the picture of a result, or null with the reason in loadError when it cannot be
+        /// loaded.
+        /// </summary>
+        private static ImageSource loadPicture(ClassifiedImage classifiedImage, out string loadError)
+        {
+            loadError = null;
+            try
+            {
+                // Loads the picture so BitmapImage can be read.
+                classifiedImage.LoadImage();
+                return classifiedImage.BitmapImage;
+            }
+            catch (Exception ex)
+            {
+                loadError = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the 100-pixel thumbnail, or a framed "No preview" tile of the same size when
+        /// there is no picture.
+        /// </summary>
+        private static FrameworkElement createThumbnail(ImageSource picture)
+        {
+            if (picture != null)
+            {
+                Image pictureControl = new Image();
+                pictureControl.Height = 100;
+                pictureControl.Width = 100;
+                pictureControl.Source = picture;
+                return pictureControl;
+            }
+
+            TextBlock noPreviewTextBlock = new TextBlock();
+            noPreviewTextBlock.Text = "No preview";
+            noPreviewTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
+            noPreviewTextBlock.VerticalAlignment = VerticalAlignment.Center;
+
+            Border placeholder = new Border();
+            placeholder.Height = 100;
+            placeholder.Width = 100;
+            placeholder.BorderBrush = Brushes.Gray;
+            placeholder.BorderThickness = new Thickness(1);
+            placeholder.Child = noPreviewTextBlock;
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Tells the user which results are missing from the panels; does nothing when all of them
+        /// were added.
+        /// </summary>
+        private void reportUnplacedImages()
+        {
+            if (unplacedImages.Count == 0) return;
+
+            // Keeps the message box at a readable height for large folders.
+            const int maxShown = 10;
+            string message = string.Format("Images that could not be shown in the results: {0}", unplacedImages.Count);
+            for (int i = 0; i < unplacedImages.Count && i < maxShown; i++)
+            {
+                message += Environment.NewLine + unplacedImages[i];
+            }
+            if (unplacedImages.Count > maxShown)
+            {
+                message += Environment.NewLine + string.Format("...and {0} more", unplacedImages.Count - maxShown);
+            }
+            MessageBox.Show(message, "Classification", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion
 
